ISafety puts every safety topic into one contract: state, configuration, interlock check, voltage off, safety relay, residual voltage, maximum voltage against PE and safety extra low voltage. Code that only wants to read the residual voltage must therefore accept an object that can also change safety limits, and any substitute for it must implement everything. Make it possible to depend on a single safety topic, with the purely informational topics free of anything that changes a setting. Existing code that uses or implements ISafety as a whole must keep working, with the same method names, parameters and default caller id.

ISafety is one flat interface. It opens once, runs through eight regions from SafetyState to ExtraLowVoltage, and closes once at the bottom. The regions show that the author already thinks in separate topics, but a region only folds text in an editor. To the compiler there is a single contract, and whoever needs one topic receives all of them.

That matters more here than it would for an ordinary settings interface. A component that displays the residual voltage level needs GetResidualVoltageLevel and nothing else, yet the reference it holds also offers SetSafetyRelayAvailability and SetMaximumVoltageAgainstPe. Nothing in its signature says that it only reads. A reviewer has to go through its body to be sure it does not touch a safety setting, although the type system could say so directly.

The second cost is on the implementing side. A substitute written for a test of that display has to provide a body for every method of every region, even though one or two are ever called. Each new setting in any region then breaks that substitute as well, for a reason that has nothing to do with what it stands in for.

So I turn the topics into interfaces of their own and let ISafety inherit all of them. ISafety stays as the name for the whole feature and declares no members itself. Every method moves under exactly one topic interface with its signature and its comment as they stand, so there is no overload or hiding to think about when a call goes through ISafety.

I consider cutting along reading and writing instead, with one interface for all getters and ISafety adding the setters. It is attractive for safety, but it tears apart pairs such as SetSafetyRelayAvailability and IsSafetyRelayAvailable, and the reading half would still mix the interlock check with extra low voltage. The cut by topic follows the boundaries that the regions already draw. Where a topic is purely informational, it gives the read only guarantee anyway.

Two topics are informational in that sense. The state topic consists of GetSafetyState alone, and the residual voltage topic offers the state and the level. I call these ISafetyStateProvider and IResidualVoltageProvider and state in their remarks that they change nothing. Most of the others carry the ending Settings, so the name already tells whether a holder may write.

Extra low voltage is the one region I do not take over as a single block. It begins with switching the condition on and off and asking whether it is enabled, and then goes on to the values behind it, starting with the voltage limit. These are different jobs: code that merely checks whether the condition applies has no business with the limits. I therefore draw the line right after IsSafetyExtraLowVoltageEnabled, which gives ISafetyExtraLowVoltageCondition and ISafetyExtraLowVoltageSettings, and nine interfaces in total.

Existing callers are the main constraint. The worker in the API project calls Safety.GetResidualVoltageState(CallerId) and Safety.GetMaximumVoltageAgainstPe(CallerId). Member lookup on an interface type includes its base interfaces, so such calls through ISafety bind just as they do today. The Safety class implements the methods publicly and lists ISafety as a base, and public methods satisfy an inherited interface member in the same way as one declared directly. Neither needs to be touched.

Take a concrete call. GetResidualVoltageLevel(3) on an ISafety reference passes 3 as the caller id today, and GetResidualVoltageLevel() passes 0, because the default stands in the interface declaration. With the topic interfaces both calls give the same values, since the declaration with byte callerId = 0 moves along unchanged. What is new is that a parameter of type IResidualVoltageProvider accepts the same object and allows the same two calls, while SetMaximumVoltageAgainstPe on that parameter does not compile.

The same comparison works for an implementer. A small class that only returns a residual voltage state and a level of 12.5 cannot be passed anywhere as ISafety today unless it also fills in the interlock, relay and extra low voltage methods. As an IResidualVoltageProvider those two methods are enough, and a method added later to the interlock topic leaves the class alone.

There are a few places where the difference can be noticed. A class that implements a method explicitly as ISafety.Something would have to name the topic interface instead, because the member is no longer declared in ISafety itself. Reflection over the methods of ISafety alone no longer lists them, since inherited interface members are not included. Assemblies compiled against the old shape should be rebuilt together with this one. I expect none of this to hurt, but explicit implementations and generated proxies elsewhere in the program still have to be checked.

I rule out solving this with extension methods or a read only wrapper class. An extension method adds convenience but takes no setter away from the holder, and a wrapper would mean one more object to construct and one more list of forwarding calls to maintain. Plain interface inheritance costs nothing at run time and does not depend on a recent language version, which interface methods with bodies would.

The comments need care too. The present summary calls ISafety a class, which it is not, and with an empty body a reader needs to know where the methods are. The summary therefore says that it combines the topics, and the remarks list each one with a link. Each topic links back to ISafety, which replaces the overview the regions give today. The regions themselves go, because each would wrap the full content of an interface.

A test should pin down the contract rather than any device behaviour. It should check that ISafety is assignable to each of the nine interfaces, that the callerId parameter of every method is still optional with the value 0, and that neither informational interface contains a method starting with Set, Enable or Disable. A small fake implementing only IResidualVoltageProvider is worth having as well, since it fails to compile as soon as someone puts an unrelated method into that topic.

@@ -4,20 +4,64 @@
 namespace Ixmeto.G5.ApplicationLogic.Base.System
 {
   /// <summary>
-  /// This class provides exposed settings for system safety feature.
-  /// </summary>
-  public interface ISafety
-  {
-    #region SafetyState
+  /// This interface provides exposed settings for system safety feature.
+  /// It declares no members itself, but combines one interface for each safety topic.
+  /// </summary>
+  /// <remarks>
+  /// Use this interface only where several topics are needed, otherwise depend on the single topic:
+  /// <list type="bullet">
+  /// <item><description><see cref="ISafetyStateProvider"/>: Safety state.</description></item>
+  /// <item><description><see cref="ISafetyConfigurationSettings"/>: Safety configuration.</description></item>
+  /// <item><description><see cref="IInterlockCheckSettings"/>: Times of the interlock check.</description></item>
+  /// <item><description><see cref="IVoltageOffSettings"/>: Discharge of the output at voltage off.</description></item>
+  /// <item><description><see cref="ISafetyRelaySettings"/>: Availability of the safety relay.</description></item>
+  /// <item><description><see cref="IResidualVoltageProvider"/>: Residual voltage state and level.</description></item>
+  /// <item><description><see cref="IMaximumVoltageAgainstPeSettings"/>: Maximum voltage against pe.</description></item>
+  /// <item><description><see cref="ISafetyExtraLowVoltageCondition"/>: Switching of the safety extra low voltage condition.</description></item>
+  /// <item><description><see cref="ISafetyExtraLowVoltageSettings"/>: Values of the safety extra low voltage condition.</description></item>
+  /// </list>
+  /// </remarks>
+  public interface ISafety :
+    ISafetyStateProvider,
+    ISafetyConfigurationSettings,
+    IInterlockCheckSettings,
+    IVoltageOffSettings,
+    ISafetyRelaySettings,
+    IResidualVoltageProvider,
+    IMaximumVoltageAgainstPeSettings,
+    ISafetyExtraLowVoltageCondition,
+    ISafetyExtraLowVoltageSettings
+  {
+  }
+
+  /// <summary>
+  /// This interface provides the safety state.
+  /// </summary>
+  /// <remarks>
+  /// The topic is informational only.
+  /// Do not add members here which change a safety setting.
+  /// </remarks>
+  /// <seealso cref="ISafety"/>
+  public interface ISafetyStateProvider
+  {
     /// <summary>
     /// Gets the safety state.
     /// </summary>
     /// <param name="callerId">Caller to identify which one queried the information.</param>
     /// <returns>State.</returns>
     SafetyState GetSafetyState(byte callerId = 0);
-    #endregion
-
-    #region SafetyConfiguration
+  }
+
+  /// <summary>
+  /// This interface provides access to the safety configuration.
+  /// </summary>
+  /// <remarks>
+  /// The configuration is read and written as a whole.
+  /// Single safety values are part of the other safety topics.
+  /// </remarks>
+  /// <seealso cref="ISafety"/>
+  public interface ISafetyConfigurationSettings
+  {
     /// <summary>
     /// Gets the safety configuration.
     /// </summary>
@@ -32,9 +76,18 @@
     /// <param name="callerId">Caller to identify which one queried the information.</param>
     /// <returns>True if setting was successful, else false.</returns>
     bool SetSafetyConfiguration(SafetyConfiguration safetyConfiguration, byte callerId = 0);
-    #endregion
-
-    #region InterlockCheck
+  }
+
+  /// <summary>
+  /// This interface provides exposed settings for the interlock check.
+  /// </summary>
+  /// <remarks>
+  /// The safety relay delay belongs to the interlock check.
+  /// For the availability of the relay itself see <see cref="ISafetyRelaySettings"/>.
+  /// </remarks>
+  /// <seealso cref="ISafety"/>
+  public interface IInterlockCheckSettings
+  {
     /// <summary>
     /// Gets the interlock check power up time.
     /// </summary>
@@ -64,9 +117,18 @@
     /// <param name="callerId">Caller to identify which one queried the information.</param>
     /// <returns>True if setting was successful, else false.</returns>
     bool SetInterlockCheckSafetyRelayDelay(ushort delay, byte callerId = 0);
-    #endregion
-
-    #region VoltageOff
+  }
+
+  /// <summary>
+  /// This interface provides exposed settings for the behavior at voltage off.
+  /// </summary>
+  /// <remarks>
+  /// It covers whether the output is discharged at voltage off.
+  /// For the voltage which remains at the output see <see cref="IResidualVoltageProvider"/>.
+  /// </remarks>
+  /// <seealso cref="ISafety"/>
+  public interface IVoltageOffSettings
+  {
     /// <summary>
     /// Enables the discharge output at voltage off.
     /// </summary>
@@ -87,9 +149,18 @@
     /// <param name="callerId">Caller to identify which one queried the information.</param>
     /// <returns>True if enabled, else false.</returns>
     bool IsDischargeOutputAtVoltageOffEnabled(byte callerId = 0);
-    #endregion
-
-    #region SafetyRelay
+  }
+
+  /// <summary>
+  /// This interface provides exposed settings for the safety relay.
+  /// </summary>
+  /// <remarks>
+  /// It covers only whether a relay is available.
+  /// For the relay delay see <see cref="IInterlockCheckSettings"/>.
+  /// </remarks>
+  /// <seealso cref="ISafety"/>
+  public interface ISafetyRelaySettings
+  {
     /// <summary>
     /// Sets the safety relay availability.
     /// </summary>
@@ -104,9 +175,18 @@
     /// <param name="callerId">Caller to identify which one queried the information.</param>
     /// <returns>True if is avaialble, else false.</returns>
     bool IsSafetyRelayAvailable(byte callerId = 0);
-    #endregion
-
-    #region ResidualVoltage
+  }
+
+  /// <summary>
+  /// This interface provides the residual voltage state and level.
+  /// </summary>
+  /// <remarks>
+  /// The topic is informational only.
+  /// Do not add members here which change a safety setting.
+  /// </remarks>
+  /// <seealso cref="ISafety"/>
+  public interface IResidualVoltageProvider
+  {
     /// <summary>
     /// Gets the residual voltage state.
     /// </summary>
@@ -120,9 +200,18 @@
     /// <param name="callerId">Caller to identify which one queried the information.</param>
     /// <returns>Level.</returns>
     float GetResidualVoltageLevel(byte callerId = 0);
-    #endregion
-
-    #region AbsoluteMaximumOutputVoltageToPE
+  }
+
+  /// <summary>
+  /// This interface provides exposed settings for the absolute maximum output voltage to pe.
+  /// </summary>
+  /// <remarks>
+  /// The maximum is independent of the safety extra low voltage topic.
+  /// For the maximum output voltages of that topic see <see cref="ISafetyExtraLowVoltageSettings"/>.
+  /// </remarks>
+  /// <seealso cref="ISafety"/>
+  public interface IMaximumVoltageAgainstPeSettings
+  {
     /// <summary>
     /// Gets the maximum voltage against pe.
     /// </summary>
@@ -137,9 +226,18 @@
     /// <param name="callerId">Caller to identify which one queried the information.</param>
     /// <returns>True if setting was successful, else false.</returns>
     bool SetMaximumVoltageAgainstPe(float maximum, byte callerId = 0);
-    #endregion
-
-    #region ExtraLowVoltage
+  }
+
+  /// <summary>
+  /// This interface provides switching of the safety extra low voltage condition.
+  /// </summary>
+  /// <remarks>
+  /// It covers only whether the condition is enabled.
+  /// For the values of the condition see <see cref="ISafetyExtraLowVoltageSettings"/>.
+  /// </remarks>
+  /// <seealso cref="ISafety"/>
+  public interface ISafetyExtraLowVoltageCondition
+  {
     /// <summary>
     /// Enables the safety extra low voltage condition.
     /// </summary>
@@ -160,7 +258,18 @@
     /// <param name="callerId">Caller to identify which one queried the information.</param>
     /// <returns>True if enabled, else false.</returns>
     bool IsSafetyExtraLowVoltageEnabled(byte callerId = 0);
-
+  }
+
+  /// <summary>
+  /// This interface provides exposed settings for the values of the safety extra low voltage condition.
+  /// </summary>
+  /// <remarks>
+  /// It covers the limits, times and voltages of the condition.
+  /// For enabling or disabling the condition see <see cref="ISafetyExtraLowVoltageCondition"/>.
+  /// </remarks>
+  /// <seealso cref="ISafety"/>
+  public interface ISafetyExtraLowVoltageSettings
+  {
     /// <summary>
     /// Gets the safety extra low voltage voltage limit.
     /// </summary>
@@ -257,6 +366,5 @@
     /// <param name="callerId">Caller to identify which one queried the information.</param>
     /// <returns>True if setting was successful, else false.</returns>
     bool SetSafetyExtraLowVoltageMaximumRedundancyVoltageError(float voltage, byte callerId = 0);
-    #endregion
   }
 }
